Per-weekday hours can only be recorded by writing to a numbered slot, with Monday at 0 and holidays at 7. .NET's DayOfWeek starts at Sunday, so a plain cast picks the wrong day. Let callers add hours by weekday, or as holiday hours, without knowing the slot order.

HoursPerDay hands out a list of eight zeroes, where indexes 0 to 6 run Monday to Sunday and index 7 is for holidays. There is no setter, so a caller has to write into the slots directly and get the index right alone. The natural source of a weekday in .NET is DayOfWeek, which numbers Sunday as 0 and Saturday as 6. The two orders never agree, and the mismatch raises no error because every DayOfWeek value is also a valid index.

For example, with 8 hours on a Monday, HoursPerDay[(int)day] += 8 writes to index 1, which is Tuesday. For a Sunday the same expression writes to index 0, which is Monday. With AddHoursForDay, Monday gives (1 + 6) % 7 = 0 and Sunday gives (0 + 6) % 7 = 6, so both land in their own slot. When isHoliday is true the weekday is ignored and the hours go to index 7.

I keep the list and its order as they are, since other code probably reads the slots by position. Reordering it to match DayOfWeek would silently change what those readers get. A method on this class puts the conversion beside the data it depends on, and it adds to the slot rather than overwriting it, in line with how AddDayValue accumulates. It goes through the property, so the list is built if nobody has read it yet. I write System.DayOfWeek in full so the parameter type is unambiguous.

The method leaves Hours alone; a caller who wants both totals updates both, and the doc comment says so. The getter comment needs to mention the new route as well. A test should pin all seven weekdays to their indexes, with Sunday as the wrap-around case, check that a holiday on any weekday touches only index 7, and check that two calls for the same day sum up.

@@ -45,7 +45,8 @@
             {
                 // Built on first read with eight zeroes: indexes 0 to 6 run Monday to Sunday, and
                 // index 7 is the holiday slot. Later reads return the same list instance, and
-                // there is no setter, so callers write into the slots directly.
+                // there is no setter, so callers write into the slots directly or go through
+                // AddHoursForDay, which finds the slot from a DayOfWeek.
                 if (_HoursPerDay == null)
                 {
                     _HoursPerDay = new List<double>();
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Adds hours to the HoursPerDay slot of the given weekday, or to the holiday slot when
+        /// isHoliday is true. Hours and the other measures are not touched.
+        /// </summary>
+        /// <param name="day">Weekday the hours belong to; ignored for a holiday.</param>
+        /// <param name="hours">Hours to add to the slot.</param>
+        /// <param name="isHoliday">True to count the hours as holiday hours.</param>
+        public void AddHoursForDay(System.DayOfWeek day, double hours, bool isHoliday = false)
+        {
+            // DayOfWeek starts with Sunday = 0 but the list starts with Monday = 0, so the value
+            // is shifted and wrapped. Index 7 is the holiday slot.
+            int index = isHoliday ? 7 : ((int)day + 6) % 7;
+
+            HoursPerDay[index] += hours;
+        }
+
+        /// <summary>
         /// Returns a copy of the object with no values.
         /// </summary>
         /// <returns></returns>
